A preview bound to a plain IBindingList of page images cannot get page settings or margins. Reading the default page settings returns null, assigning them throws, and setting a margin just returns false. Only lists that are also a PrintDocument get these features. Someone showing a simple list of images has no way to lay the pages out on a chosen paper size or with chosen margins.

Plain lists should accept assigned page settings, return copies of them when read, and let margins be adjusted once settings exist. They should still not be printable. Lists that are PrintDocuments must behave exactly as before.

Right now every page-setting feature in this handler depends on `_printDocument`. That field is only non-null when the bound list is also a PrintDocument. The `DefaultPageSettings` getter returns null when it is null. The setter throws `WinPreviewException` with `CannotAssignPageSettings`. `SetMargin` skips its whole switch and returns false. `GetPageLayout` passes `this.DefaultPageSettings` to `PrintingUtil.LayoutPage`, so for a plain list it always passes null. Nothing a caller can do changes that.

The cause is structural. The handler never has anywhere to keep settings except the print document. A PrintDocument owns a `DefaultPageSettings` object and the handler borrows it. A plain IBindingList owns nothing of the kind. Holding page settings does not need a PrintDocument, though. A PageSettings object can stand alone, and layout only needs bounds and margins.

My plan is to give the handler its own `_pageSettings` field, used only when `_printDocument` is null. It stays null until someone assigns settings. That matters for compatibility. A plain list that never receives settings keeps returning null from the getter, and `GetPageLayout` keeps passing null to `LayoutPage`. Existing layouts do not move.

I considered creating a default `new PageSettings()` up front so that margins would work immediately. I rejected it for two reasons. It would change the layout of every existing plain-list preview. It would also depend on a default printer being installed, because reading bounds from a fresh PageSettings goes through printer settings. Starting from null avoids both problems.

To keep the two sources of settings from spreading through every member, I want one private accessor, `CurrentPageSettings`. It returns `_printDocument.DefaultPageSettings` when there is a print document, and `_pageSettings` otherwise. It returns the live object, not a clone. `SetMargin` needs the live object because it writes into `Margins` in place.

The getter then clones whatever `CurrentPageSettings` yields, or returns null. For a PrintDocument this gives the same result as today: null when the document's settings are null, else a clone of them.

The setter needs the most care. For a PrintDocument it keeps today's order: read the old clone, assign `DefaultPageSettings`, copy `pane.PrinterSettings` over when there is one, then ask `HasPageSettingsChanged(old)` and refresh if it says so.

For a plain list the setter stores a clone of the value, or null. I clone so that a caller who keeps mutating their own object does not silently change the handler's layout without a refresh. I also copy `pane.PrinterSettings` onto the stored settings when both exist, mirroring what the PrintDocument branch does for the document.

There is a null case to handle. I do not want to lean on `HasPageSettingsChanged` when either side is null, because it probably compares the old Bounds and Margins against the current settings. So in the plain branch, going from no settings to some, or from some to none, always refreshes, and null to null does nothing. Only two real settings objects go through the existing comparison. The throw disappears because no case is left that deserves it.

`SetMargin` becomes a matter of taking `CurrentPageSettings` into the local `doc` and writing through `doc.Margins`. The existing code already declares `doc` and then ignores it. The unit conversion stays the same: `Utils.ConvertUnits` to hundredths of an inch, with `pane.DpiX` for left and right and `pane.DpiY` for top and bottom, rounded with `Math.Round`. Vertical still does nothing but refresh and return true.

For a PrintDocument the write lands in the same object as before, because `DefaultPageSettings` hands back the document's own instance and `Margins` is its own margins object. The method now returns false only when neither a print document nor assigned settings exist, and the comment has to say that.

Here is an example. Take a plain `BindingList` holding two bitmaps. Today, assigning settings with margins of 50 on every side throws `CannotAssignPageSettings`. Reading the setting yields null, and `SetMargin(MarginIndexEnum.Left, x)` returns false. With the new lines, the assignment stores a clone, finds `old` null and the new settings non-null, and refreshes. Reading back gives a different instance whose margins are still 50 on each side. `SetMargin(Left, x)` then writes the rounded hundredths value into the stored `Margins.Left`, refreshes, and returns true. `GetPageLayout` now receives those settings instead of null.

The second example is the same list after someone assigns null. Old is a clone and the stored field becomes null, so the handler refreshes and the getter returns null again. `SetMargin` goes back to returning false.

A few other places need updating. `IsPrintable` stays bound to `_printDocument`, because a plain list still has nothing to print. `RefreshDocument` is untouched, so its cancelled print pass still runs only for a print document. `Release` should drop `_pageSettings` next to `_documentObject`, so a released handler holds no stale settings. The file header says page settings and margins go through the print document when the list is one, and the `_printDocument` comment says all page-setting features depend on it. The comment becomes false and must be reworded, and the header must also say what a plain list does.

`DocumentHandlerBase.Create` still constructs this handler from any IBindingList, and the constructor signature does not change. The only difference a caller can see is for plain lists: the setter no longer throws, assigned settings read back as clones, and margins can be set after assignment.

Tests should pin down the following for a plain list:
- The getter is null and `SetMargin` returns false before any assignment.
- Assignment does not throw, and the value reads back equal but not the same instance.
- Mutating the caller's original afterwards does not affect what reads back.
- `SetMargin(Left)` changes the stored left margin and returns true.
- Assigning null afterwards makes the getter null again.

For a list that is also a PrintDocument, a test should confirm that margins still land in the document's `DefaultPageSettings` and that `IsPrintable` is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows an IBindingList of page items in the preview pane and keeps the pane's pages in step with
  * the list. When the list is also a PrintDocument, page settings, margins and printing go through
- * that document. Each refresh also runs a print pass that is cancelled before any output.
+ * that document. A plain list keeps page settings and margins of its own once settings have been
+ * assigned, but is never printable. Each refresh also runs a print pass that is cancelled before
+ * any output.
  * RefreshDocument rebuilds every page, while the ListChanged handler patches single pages and
  * renumbers those whose position shifted. Release unhooks that handler, since the list's event
  * holds a reference to it.
@@ -21,10 +23,15 @@
 {
 	private IBindingList _documentObject;
 	/// <summary>
-	/// Same object as _documentObject when the list is also a PrintDocument, else null; all print
-	/// and page-setting features depend on it.
+	/// Same object as _documentObject when the list is also a PrintDocument, else null; printing
+	/// and the document's own page settings depend on it.
 	/// </summary>
 	private PrintDocument _printDocument;
+	/// <summary>
+	/// Page settings held by the handler itself for a list that is not a PrintDocument; null until
+	/// settings are assigned. Unused while _printDocument is set.
+	/// </summary>
+	private PageSettings _pageSettings;
 
 	#region Constructor
 
@@ -50,6 +57,7 @@
                 _documentObject.ListChanged -= new ListChangedEventHandler(_collectionHelper_ListChanged);
                 _documentObject = null;
             }
+		_pageSettings = null;
 		base.Release ();
 	}
 	#endregion
@@ -62,23 +70,43 @@
 	{
 		get
 		{
-			if (_printDocument == null || _printDocument.DefaultPageSettings == null)
+			PageSettings current = this.CurrentPageSettings;
+			if (current == null)
 				return null;
 			// A clone is returned, so the setter can keep the old settings and compare them after
 			// assignment.
-			return (PageSettings)_printDocument.DefaultPageSettings.Clone();
+			return (PageSettings)current.Clone();
 		}
 		set
 		{
-			if (_printDocument == null)
-                    throw new C1.Win.FenleVel.WinPreviewException(C1.Win.FenleVel.Strings.DocumentHandler.CannotAssignPageSettings);
 			// Read before assignment so HasPageSettingsChanged can compare old and new Bounds and
 			// Margins; the document refreshes only if one differs.
 			PageSettings old = this.DefaultPageSettings;
-			_printDocument.DefaultPageSettings = value;
-
-                if (pane != null && pane.PrinterSettings != null)
-                    _printDocument.PrinterSettings = pane.PrinterSettings;
+			if (_printDocument != null)
+			{
+				_printDocument.DefaultPageSettings = value;
+
+                    if (pane != null && pane.PrinterSettings != null)
+                        _printDocument.PrinterSettings = pane.PrinterSettings;
+			}
+			else
+			{
+				// A plain list keeps its own copy, so later changes to the caller's object are
+				// not picked up without a fresh assignment.
+				_pageSettings = (value == null) ? null : (PageSettings)value.Clone();
+
+                    if (_pageSettings != null && pane != null && pane.PrinterSettings != null)
+                        _pageSettings.PrinterSettings = pane.PrinterSettings;
+
+				// Going from no settings to some, or back, always changes the layout; only two
+				// existing settings are compared.
+				if (old == null || _pageSettings == null)
+				{
+					if (old != null || _pageSettings != null)
+						this.RefreshDocument();
+					return;
+				}
+			}
 
 			if (this.HasPageSettingsChanged(old))
 				this.RefreshDocument();
@@ -104,26 +132,26 @@
 	{
 		// Margins are stored in hundredths of an inch, horizontal ones converted with DpiX and
 		// vertical ones with DpiY. Vertical changes nothing but still refreshes and returns true;
-		// false means no PrintDocument holds margins.
-		if (_printDocument != null)
-		{
-			PageSettings doc = _printDocument.DefaultPageSettings;
+		// false means neither a PrintDocument nor assigned page settings hold margins.
+		PageSettings doc = this.CurrentPageSettings;
+		if (doc != null)
+		{
 			switch (marginId)
 			{
 				case MarginIndexEnum.Left:
-					_printDocument.DefaultPageSettings.Margins.Left =
+					doc.Margins.Left =
 						(int)Math.Round(Utils.ConvertUnits(marginValue, UnitTypeEnum.Document, UnitTypeEnum.HundredthsOfAnInch, pane.DpiX, 0));
 					break;
 				case MarginIndexEnum.Right:
-					_printDocument.DefaultPageSettings.Margins.Right =
+					doc.Margins.Right =
 						(int)Math.Round(Utils.ConvertUnits(marginValue, UnitTypeEnum.Document, UnitTypeEnum.HundredthsOfAnInch, pane.DpiX, 0));
 					break;
 				case MarginIndexEnum.Top:
-					_printDocument.DefaultPageSettings.Margins.Top =
+					doc.Margins.Top =
 						(int)Math.Round(Utils.ConvertUnits(marginValue, UnitTypeEnum.Document, UnitTypeEnum.HundredthsOfAnInch, pane.DpiY, 0));
 					break;
 				case MarginIndexEnum.Bottom:
-					_printDocument.DefaultPageSettings.Margins.Bottom =
+					doc.Margins.Bottom =
 						(int)Math.Round(Utils.ConvertUnits(marginValue, UnitTypeEnum.Document, UnitTypeEnum.HundredthsOfAnInch, pane.DpiY, 0));
 					break;
 				case MarginIndexEnum.Vertical:
@@ -279,6 +307,20 @@
 	}
 
 	/// <summary>
+	/// The live settings that layout and margins work on: the print document's own when there is
+	/// one, else the handler's assigned copy, else null. Callers outside must get a clone.
+	/// </summary>
+	private PageSettings CurrentPageSettings
+	{
+		get
+		{
+			if (_printDocument != null)
+				return _printDocument.DefaultPageSettings;
+			return _pageSettings;
+		}
+	}
+
+	/// <summary>
 	/// Clears all pages, then lets the print document raise its print events through a controller
 	/// that cancels at once. List changes raised in that pass arrive through the ListChanged
 	/// handler. Only if none added pages is one page made per item, with progress reported as
